Several settings and alarm tests claim that something stopped or never happened, but look only once, often right after the action. A torch that keeps flashing after the buzzer stops can be caught in a dark moment, and a mail or area notice that comes slightly late is missed. The buzzer test also accepts a torch that is simply lit, and the sound test runs never check that the sound ends. These checks should fail whenever the unwanted thing happens shortly afterwards, and the torch should be seen to flash. No existing check may be lost.

The weak spot is in the checks that something does not happen. A positive check can look once, because it fails if the thing is missing. A negative check that looks once proves only that the thing is missing at that instant. Several assertions here are of the second kind, while their comments claim more: that the flashing has stopped, that a refused tap sends no mail, that the shade stays empty while the switch is off.

The clearest case is the end of the buzzer test. After the second tap it sends "wait 0.5" and asserts that this one screen does not contain "torch: on". The comment above the earlier check says that the torch flashes, so one screen may catch it off. The first half of the test therefore takes six samples to avoid being fooled by a dark moment, and the second half relies on a single sample that a dark moment satisfies.

Take a torch that wrongly keeps flashing after the stop, lit for 0.3 s and dark for 0.3 s, starting lit. At 0.5 s it is dark, so the present assertion passes and the fault goes unseen. With the new check the screen at 0.5 s is still dark and passes, but the screens that follow at 0.1 s steps reach the lit stretch after 0.6 s, and the one near 0.7 s contains "torch: on" and fails the test.

The check for the flashing itself has the mirror problem. It passes if any of six screens shows the torch on, so a torch that comes on and stays on gives six matching screens and satisfies it. The test's name promises flashing. I want at least one screen with the torch on and at least one without it. I phrase the second as the absence of "torch: on", because that is the only torch text these lines rely on.

I keep the lit condition on the first six screens, so it is no weaker than today, and look for the dark moment across ten. How long the app keeps the torch lit in each flash still has to be checked; the present check already assumes that a dark gap fits within about 0.6 s, and a full second for the lit part is probably ample. If the lit stretch turns out longer than that, the sample count is the thing to raise.

The mail checks are weak in time rather than in phase. In the repel test the outbox is read immediately after the refused tap, with only a look at the current screen in between. The test of the buzzer settings, by contrast, waits 3 s before it asserts an empty outbox. That wait suggests mails can probably arrive a little after the action, and the same patience belongs wherever the claim is that no further mail goes out.

Suppose the refused tap wrongly sends a mail one second later. Today the outbox holds one mail at the moment of reading, Assert.Single is content, and the test ends before the second arrives. Under the new lines the screen is watched for 1.5 s and then another 3 s pass before the outbox is read; it holds two mails and Assert.Single throws. The correct case still holds one mail and passes.

The area notification test has the same shape. It sends the GPS fix and asks for the notifications straight away, so a notice raised a moment later escapes. I keep the immediate look and add a second one after the same 3 s. Keeping both costs nothing and also catches a notice that appears at once and is then withdrawn. The later part of the test, where switching on produces the notice, needs nothing, because it is a positive check.

In the test of the buzzer settings the comment says that both sounds are stopped, but the screens returned by the stopping taps are thrown away. If the male voice went on looping after the last tap, the only assertion left would be the empty outbox, and that would pass. I assert that each stopping tap returns a screen without "playing:", and then that things stay quiet. From the comment, the second "tap 2" and the final "tap 1" are probably the stopping taps.

For the quiet check I want one shared helper, since it is needed after every stop. It looks first at 0.5 s, the same moment the buzzer test uses now, and then at ten more screens, asserting that none shows a sound or a lit torch. The initial half second matters: a flashing loop may need a moment to end, and the present test allows it that. The immediate "playing:" assertions on the returned screens remain in front of it.

The obvious alternative is a longer single wait, such as "wait 2" instead of "wait 0.5". That helps a late mail but not a flashing torch, because one screen after two seconds is as likely to fall in a dark gap as one after half a second. Mails and notices stay once they have arrived, so for them one late read is enough. Flashing has to be sampled, which is why I use two different helpers.

One detail of the sampling deserves care. Enumerable.Select is lazy, so asserting twice over the bare query would send a second round of waits and judge two different stretches of time. The helper therefore turns the screens into an array. For the same reason the half second look is taken into a variable before the sampling starts, so that the order in time is plain and does not depend on how Prepend is evaluated.

The price is time. Each quiet check asks for 1.5 s of waiting, and the late reads ask for 3 s each. If the harness waits in real time, the alarm tests grow by a few seconds apiece. I accept that, because a shorter wait would bring back the gap, and the 3 s figure is one the tests already use. The wait sits in one place, so it can be changed once for mails and notices alike.

What the tests should pin down afterwards is simple: the torch is seen both lit and dark while the buzzer runs, nothing sounds or lights after any stop, stopping the buzzer or tapping the disabled item adds no mail, and no area notice turns up while the switch is off. The opening comment says that the helpers read the stores, which is no longer the whole story, so it has to mention the watching too. If one of the stricter checks fails, the app's behaviour should be examined before the check is relaxed.

@@ -4,7 +4,9 @@
  * three places: the server's state.json under ServerData, the app's shared-preferences XML under
  * DeviceData, and the mails the harness collects at /outbox. The buzzer and repel tests first
  * store a mail contact through AddMailAddress, because their mail checks need a recipient. The
- * helpers at the end read these stores; User expects exactly one registered user.
+ * helpers at the end read these stores, where User expects exactly one registered user. Others
+ * watch the phone over a stretch of time, for the checks that something stopped or never
+ * happened: a single look can fall into a dark moment of the torch or come before a late mail.
  */
 using System;
 using System.IO;
@@ -37,9 +39,12 @@
             var on = phone.Send("tap 1");
             Assert.Contains("作動中", on);
             Assert.Contains("playing: Sounds/buzzer.mp3 (looping)", on);
-            // The torch flashes, so one screen may catch it off; six samples 0.1 s apart pass if
-            // any of them shows it on.
-            Assert.Contains(Enumerable.Range(0, 6).Select(_ => phone.Send("wait 0.1")), s => s.Contains("torch: on"));
+            // The torch flashes, so one screen may catch it off: it must be lit in at least one of
+            // the first six screens, and dark in at least one of all ten, since a torch that is
+            // simply left on does not flash.
+            var flashing = Watch(phone, 10);
+            Assert.Contains(flashing.Take(6), s => s.Contains("torch: on"));
+            Assert.Contains(flashing, s => !s.Contains("torch: on"));
             // Exactly one mail goes out, to the single contact stored above.
             var mail = Assert.Single(Outbox(phone));
             Assert.Equal("ichiro@example.jp", (string)mail["To"]);
@@ -48,9 +53,12 @@
             var off = phone.Send("tap 1");
             Assert.Contains("停止中", off);
             Assert.DoesNotContain("playing:", off);
-            // Half a second after stopping, the torch must no longer be on, so the flashing has
-            // stopped along with the sound.
-            Assert.DoesNotContain("torch: on", phone.Send("wait 0.5"));
+            // From half a second after stopping, the torch must not light again, so the flashing
+            // has stopped along with the sound.
+            AssertStaysQuiet(phone);
+            // Stopping the buzzer mails no one: the outbox still holds only the mail from the
+            // start.
+            Assert.Single(SettledOutbox(phone));
         }
 
         [Fact]
@@ -76,14 +84,17 @@
             var stopped = phone.Send("tap 1");
             Assert.Contains("page: RepelPage", stopped);
             Assert.DoesNotContain("playing:", stopped);
+            // The voice loops while it plays, so it must also not start over after the stop.
+            AssertStaysQuiet(phone);
 
             // The second item (no sound) is disabled: it takes no tap.
             Assert.Contains("[2] ClickableView (disabled)", phone.Send("select 1 2"));
-            // The refused tap must start no sound and send no mail: the outbox still holds only
-            // the mail from the first alarm.
+            // The refused tap must start no sound and send no mail, neither at once nor a little
+            // later: the outbox still holds only the mail from the first alarm.
             Assert.Contains("[2] is disabled", phone.Send("tap 2"));
             Assert.DoesNotContain("playing:", phone.Screen);
-            Assert.Single(Outbox(phone));
+            AssertStaysQuiet(phone);
+            Assert.Single(SettledOutbox(phone));
         }
 
         [Fact]
@@ -177,6 +188,10 @@
             // This fix lies where an area notice exists, as the later check shows, yet the shade
             // stays empty while the switch is off.
             phone.Send("gps 35.658 139.7016");
+            Assert.Contains("the notification shade is empty", phone.Send("notifications"));
+            // A notice may come some time after the fix, so the shade is read once more when a
+            // late one would be there.
+            WaitForLateEvents(phone);
             Assert.Contains("the notification shade is empty", phone.Send("notifications"));
 
             phone.Send("tap 1");
@@ -220,17 +235,19 @@
             Assert.Contains("BUZZER_SEND_LOCATION\" value=\"true\"", prefs);
             Assert.Contains("MOLESTER_SOUND_TYPE\" value=\"1\"", prefs);
 
-            // Both tests play their sound and are stopped; after a 3 s wait the outbox must still
-            // be empty, since test runs mail no one.
+            // Both tests play their sound until they are stopped, and then stay quiet.
             phone.Send("tap \"防犯ブザーのテスト\"");
             Assert.Contains("playing: Sounds/buzzer.mp3", phone.Send("tap 2"));
-            phone.Send("tap 2");
+            Assert.DoesNotContain("playing:", phone.Send("tap 2"));
+            AssertStaysQuiet(phone);
             phone.Send("tap 1");
             phone.Send("tap \"痴漢撃退のテスト\"");
             Assert.Contains("playing: Sounds/molester_man.mp3", phone.Send("tap 3"));
-            phone.Send("tap 1");
-            phone.Send("wait 3");
-            Assert.Empty(Outbox(phone));
+            Assert.DoesNotContain("playing:", phone.Send("tap 1"));
+            AssertStaysQuiet(phone);
+            // Even when a late mail has had its time the outbox must still be empty, since test
+            // runs mail no one.
+            Assert.Empty(SettledOutbox(phone));
         }
 
         [Fact]
@@ -368,6 +385,42 @@
         static JsonArray Outbox(PhoneHarness phone) => JsonNode.Parse(phone.Get("/outbox")).AsArray();
 
         /// <summary>
+        /// The outbox after a late mail has had its time to arrive, for the checks that no mail,
+        /// or no further mail, goes out.
+        /// </summary>
+        static JsonArray SettledOutbox(PhoneHarness phone)
+        {
+            WaitForLateEvents(phone);
+            return Outbox(phone);
+        }
+
+        /// <summary>
+        /// Gives a mail or a notice that should not come 3 s to show up all the same.
+        /// </summary>
+        static void WaitForLateEvents(PhoneHarness phone) => phone.Send("wait 3");
+
+        /// <summary>
+        /// The next screens, taken 0.1 s apart. They are returned as an array, so that checking
+        /// them twice looks at the same screens and does not wait again.
+        /// </summary>
+        static string[] Watch(PhoneHarness phone, int samples) =>
+            Enumerable.Range(0, samples).Select(_ => phone.Send("wait 0.1")).ToArray();
+
+        /// <summary>
+        /// Half a second from now no sound plays and the torch is off, and both stay so for the
+        /// second after that. A torch still flashing is lit in one of these screens.
+        /// </summary>
+        static void AssertStaysQuiet(PhoneHarness phone)
+        {
+            var first = phone.Send("wait 0.5");
+            foreach (var screen in Watch(phone, 10).Prepend(first))
+            {
+                Assert.DoesNotContain("playing:", screen);
+                Assert.DoesNotContain("torch: on", screen);
+            }
+        }
+
+        /// <summary>
         /// The preferences file is read as raw XML; tests match on exact element text.
         /// </summary>
         static string Prefs(PhoneHarness phone) => File.ReadAllText(Path.Combine(phone.DeviceData, "shared_prefs", "titanium.xml"));
